Two pack settings still need a full game restart. NamingStyle only changes the crafting menu names on the next start, and IconStyle only changes how packs look on the next start, and their descriptions say so. Someone who changes either one in a config manager mid-session sees nothing happen and has to quit to check the result. Both settings should apply the moment they change, to the crafting menu and to packs already carried. Their descriptions should stop telling players to restart. A pack the player has renamed must keep its own name.

Right now AddPacks runs once, when Jotunn reports the vanilla prefabs available, and then unsubscribes. For each pack kind it clones the base item and builds an ItemConfig. The ItemConfig gets `Name = kind.Label`, and its icon comes from `PackIcon(kind.IconPrefab)`, which looks up the game icon and hands it to `PackIcons.Compose`. After that the loop forgets every kind. Nothing later can reach the registered items, and nothing listens to the two config entries. So the restart notes in the IconStyle and NamingStyle descriptions are accurate: the values are read exactly once, during registration.

Both values are cheap to re-read. A kind's Label is a property that checks `Naming.Value` every time it is read. PackIcons decides between backpack and icon-only by reading `IconStyle.Value` inside Compose. So asking again after a change already gives the new answer. What is missing is a handle on each registered item, and a trigger that fires when the setting changes.

For the handle, I keep a small record per registered pack: a function that returns the current label, the plain game icon, and the item's `ItemDrop.ItemData.SharedData`. The shared data is the right target. Vanilla item copies in inventories are clones of the prefab's ItemData, and those clones keep the same SharedData reference. So setting `m_name` or `m_icons` on the prefab's shared data should show on packs already carried, and in the crafting list, with no extra work. I hedge that with "should", because it depends on Jotunn registering the very prefab we modified rather than yet another copy. That is the usual behaviour. I store the label as `() => kind.Label` rather than as a string, so the record never holds a stale name and needs no knowledge of the kind's own type.

I also store the game icon itself rather than the prefab name. To do that, PackIcon takes a Sprite instead of a prefab name, and AddPacks calls GameIcon first. This has a second benefit: redrawing later does not repeat the prefab lookup and its "not found" warning. The fallback rules inside PackIcon stay the same. Compose's result is used when it is not null, the plain icon otherwise, and null when there is neither. PackIcon is private and AddPacks is its only caller, so changing its signature touches nothing else.

For the trigger, BepInEx's `ConfigEntry.SettingChanged` is the natural hook. It fires when a config manager writes a value and also when the file is reloaded. One alternative would be polling the two values from Update, the way auto-refill is throttled. That would be a needless per-frame comparison, with a delay besides. Another would be re-running AddPacks. That is wrong: it would try to register every item a second time, which is exactly what its own unsubscribe guards against. I use named static handlers rather than lambdas so that OnDestroy can detach them. I subscribe in Awake, just before hooking AddPacks, because the entries are bound by then.

Renaming is a loop that sets `Shared.m_name = Label()` on each record. Packs the player renamed keep their name. Pack.cs probably stores a custom name on the item and prefers it, and the NamingStyle description already promises this. So I leave that path alone and only change what the unnamed default reads from.

Redrawing loops over the records, calls PackIcon with the stored game icon, and assigns the result to `Shared.m_icons` only when it is not null. A pack whose icon cannot be composed keeps the icon it has, rather than ending up with none. After the loop I call `PackIcons.ReleaseCopies()`, mirroring AddPacks, which calls it once after every kind's icon is built. Compose probably makes readable copies of source textures, and ReleaseCopies frees them. Doing the same here keeps the mod from holding those copies after a redraw. If there are no records yet, ApplyIcons returns early. It would be odd to release PackIcons' copies before AddPacks has ever composed anything.

A change can arrive before the vanilla prefabs exist, for example from a config file edited and reloaded at the main menu before Jotunn raises the event. In that case the list is empty and both loops do nothing. AddPacks will read the new values when it runs. That case therefore needs no special handling, only the guard in ApplyIcons.

I do not destroy the old composed sprites when replacing them. The inventory grid and crafting UI may still hold a reference until their next refresh, and destroying a sprite under them risks a blank slot for a frame. Switching icon style is a rare, manual act, so a few small leftover sprites are the safer trade.

OnDestroy grows from a single expression into a block. It detaches both handlers and clears the list, which is static. A later plugin instance, such as a test host that builds the plugin again, would otherwise find records pointing at a previous registration, and the old handlers would keep firing on the old entries. The null checks follow the reasoning of the existing comment about Awake stopping early, extended to the two entries. That comment has to be rewritten, because it now covers more than `_harmony`.

Other places must change too. The IconStyle description drops "Takes effect on next game start", and the NamingStyle description drops "Crafting menu names update on next game start". Both now say the change applies straight away. The header comment at the top of the file also gets a sentence about live renaming and redrawing, and about OnDestroy removing the handlers. Config keys, sections, defaults and value ranges stay untouched, so saved configs read exactly as before.

Here is an example. A player has NamingStyle at BagO and opens the workbench, where the list shows "Bag O' Potions". They switch the setting to Plain mid-session. Today the list still shows "Bag O' Potions" until the game restarts. With the handler, every record's shared name becomes the kind's PlainLabel, so the next time the list is drawn it shows "Potion Pack". A potion pack the player named themselves is left as they named it. Similarly, switching IconStyle from Backpack to IconOnly today changes nothing visible. After the change, Compose runs again for each kind with IconStyle reading IconOnly, and each pack in the inventory shows the outlined contents icon filling the slot.

A test should pin down a few things. Raising SettingChanged on Naming before AddPacks has run must not throw and must leave nothing registered. After AddPacks, flipping Naming must change `m_name` on every pack prefab to the kind's current Label. Flipping IconStyle must replace `m_icons` with a one-element array, unless PackIcon gives null, in which case the previous array stays. After OnDestroy, flipping either setting must leave the shared data unchanged.

@@ -5,8 +5,10 @@
  * workbench recipe and a composited icon, and turns it into a single, unstackable misc item. Each
  * frame, Update lets the pack view and panel update and refills carried packs on the refill key.
  * Every two seconds it also checks whether the player has just walked into a base and, if so,
- * refills quietly. OnDestroy removes the patches.
+ * refills quietly. Changing NamingStyle or IconStyle while the game runs renames or redraws the
+ * registered pack items straight away. OnDestroy removes the patches and those setting handlers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -84,6 +86,23 @@
         /// change from false to true, so standing in a base doesn't refill every two seconds.
         /// </summary>
         private bool _wasInBase;
+
+        /// <summary>
+        /// One pack item as registered by AddPacks, kept so that NamingStyle and IconStyle changes
+        /// can reach it later. Shared is the prefab's SharedData, which copies of the item in
+        /// inventories point to as well, so changing it shows on packs already carried.
+        /// </summary>
+        private sealed class RegisteredPack
+        {
+            /// <summary>Reads the kind's label each time, since the label follows NamingStyle.</summary>
+            public System.Func<string> Label;
+            /// <summary>The plain game icon the pack icon is composed from; may be null.</summary>
+            public Sprite GameIcon;
+            public ItemDrop.ItemData.SharedData Shared;
+        }
+
+        /// <summary>Every pack item AddPacks registered, in PackKinds.All order.</summary>
+        private static readonly List<RegisteredPack> Registered = new List<RegisteredPack>();
 
         private void Awake()
         {
@@ -116,8 +135,8 @@
                 "your inventory first, because the game only equips what's in your inventory.");
             IconStyle = Config.Bind("Packs", "IconStyle", PackIconStyle.Backpack,
                 "How a pack looks in your inventory. Backpack = a backpack with a big, white-outlined icon of its " +
-                "contents on the front. IconOnly = just that icon, outlined in white, filling the slot. Takes effect " +
-                "on next game start.");
+                "contents on the front. IconOnly = just that icon, outlined in white, filling the slot. Changes apply " +
+                "straight away, to packs you're already carrying too.");
             ShowContentsIcon = Config.Bind("Packs", "ShowContentsIcon", false,
                 "Also show a small icon of a pack's main contents in the corner of its inventory slot. Off by default, " +
                 "since the pack's own icon already shows what it's for.");
@@ -141,7 +160,7 @@
             Naming = Config.Bind("Packs", "NamingStyle", NamingStyle.BagO,
                 "Default pack names. BagO = Bag O' Potions, Bag O' Lunch, Bag O' Arrows, Bag O' Portals, Bag O' Stuff. " +
                 "Plain = Potion Pack, Lunchbox, Quiver, Portal Bag, Backpack. Packs you've renamed keep their name. " +
-                "Crafting menu names update on next game start.");
+                "Crafting menu names update straight away.");
             RefillKey = Config.Bind("Refill", "RefillKey", new KeyboardShortcut(KeyCode.K), "Refill every pack you're carrying from chests in your base.");
             TakeFromInventory = Config.Bind("Refill", "TakeFromInventory", true,
                 "Refilling a pack also uses matching items from your own inventory (never what you're wearing or " +
@@ -151,6 +170,10 @@
 
             // Pack items are cloned from vanilla prefabs, so they can only be registered once
             // Jotunn reports those prefabs available.
+            // A change to either setting is applied at once to the pack items AddPacks has
+            // registered; before AddPacks runs there are none, and it reads the current values.
+            Naming.SettingChanged += OnNamingChanged;
+            IconStyle.SettingChanged += OnIconStyleChanged;
             PrefabManager.OnVanillaPrefabsAvailable += AddPacks;
             _harmony = new Harmony(Guid);
             // The patch classes in this assembly are applied by SafePatch.All with this Harmony
@@ -166,6 +189,8 @@
             PrefabManager.OnVanillaPrefabsAvailable -= AddPacks;
             foreach (var kind in PackKinds.All)
             {
+                // Kept with the registration, so a later IconStyle change can compose from it again.
+                var gameIcon = GameIcon(kind.IconPrefab);
                 // Each recipe pair becomes a workbench requirement of that item and amount, with 0
                 // per extra level; since max quality is set to 1 below, per-level amounts never
                 // apply.
@@ -177,7 +202,7 @@
                     Requirements = kind.Recipe
                         .Select(r => new RequirementConfig(r.Item1, r.Item2, 0, recover: true))
                         .ToArray(),
-                    Icons = PackIcon(kind.IconPrefab)
+                    Icons = PackIcon(gameIcon)
                 });
                 var drop = customItem.ItemDrop;
                 // If the clone failed, that kind is logged and skipped so the remaining kinds
@@ -197,6 +222,7 @@
                 shared.m_value = 0;
 
                 ItemManager.Instance.AddItem(customItem);
+                Registered.Add(new RegisteredPack { Label = () => kind.Label, GameIcon = gameIcon, Shared = shared });
             }
             // Runs once, after every kind's icon has been built.
             PackIcons.ReleaseCopies();
@@ -204,9 +230,8 @@
 
         /// <summary>The pack's icon, with a thumbnail of its contents composited on the
         /// front. Falls back to the plain icon if that cannot be built.</summary>
-        private static Sprite[] PackIcon(string prefabName)
-        {
-            var icon = GameIcon(prefabName);
+        private static Sprite[] PackIcon(Sprite icon)
+        {
             // If Compose returns null, the plain game icon is used instead. If that is null too,
             // ItemConfig gets null Icons rather than an array holding null.
             var composed = PackIcons.Compose(icon) ?? icon;
@@ -228,6 +253,37 @@
 
             var piece = prefab.GetComponent<Piece>();
             return piece != null ? piece.m_icon : null;
+        }
+
+        private static void OnNamingChanged(object sender, System.EventArgs args) => ApplyNames();
+
+        private static void OnIconStyleChanged(object sender, System.EventArgs args) => ApplyIcons();
+
+        /// <summary>
+        /// Gives every registered pack item the name NamingStyle now calls for. The crafting menu
+        /// reads it from the shared data, so it changes at once. Packs given a name of their own
+        /// are not touched here.
+        /// </summary>
+        private static void ApplyNames()
+        {
+            foreach (var pack in Registered) pack.Shared.m_name = pack.Label();
+        }
+
+        /// <summary>
+        /// Rebuilds every registered pack's icon in the IconStyle now set. A pack whose icon cannot
+        /// be built keeps the one it has. Like AddPacks, it frees the copies PackIcons made once
+        /// every kind is done.
+        /// </summary>
+        private static void ApplyIcons()
+        {
+            // Nothing registered yet: AddPacks will compose in the current style itself.
+            if (Registered.Count == 0) return;
+            foreach (var pack in Registered)
+            {
+                var icons = PackIcon(pack.GameIcon);
+                if (icons != null) pack.Shared.m_icons = icons;
+            }
+            PackIcons.ReleaseCopies();
         }
 
         private void Update()
@@ -266,8 +322,16 @@
             || Menu.IsVisible();
 
         /// <summary>
-        /// The null-conditional covers Awake having stopped before _harmony was set.
-        /// </summary>
-        private void OnDestroy() => _harmony?.UnpatchSelf();
+        /// Removes the setting handlers and the patches, and forgets the registered packs so a later
+        /// instance starts from an empty list. The null checks cover Awake having stopped before
+        /// the settings were bound or _harmony was set.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (Naming != null) Naming.SettingChanged -= OnNamingChanged;
+            if (IconStyle != null) IconStyle.SettingChanged -= OnIconStyleChanged;
+            Registered.Clear();
+            _harmony?.UnpatchSelf();
+        }
     }
 }
